The position details card shows the position's id and entry price as plain text, and there is no way to get either out of the app except by retyping it. Both are long strings of digits that people need elsewhere: the id when asking about a position, the entry price when working something out in another tool. A long press on either of them, or on its caption, should put the shown value on the clipboard. A value that is still empty must leave the clipboard alone. What the card displays should not change.

The card is display only today. The bindings in CreateBindings push strings from the view model into text views: EntryPrice into EntryPriceTextView, PositionIdString into PositionIdStringTextView, and so on down to LastUpdateDateTime. Nothing in that chain goes the other way, and a TextView filled like this does not react to a long press by default. So a user who wants the id in a message reads it off the screen and types it again, and one wrong digit gives a different id.

I pick the id and the entry price and leave the rest. Those two are the values whose exact characters matter outside the app. A side, a status or a timestamp is short or rarely needed verbatim, and making every view on the card respond to a press would add touch targets without much use. The wiring should still take a value view and a caption view as a pair, so that margin or quantity can join later with one more call.

The obvious cheaper option is to make the two text views selectable. I decide against it because it starts a selection instead of copying: the user gets handles and a floating menu, and has to make sure the whole number is covered before choosing copy. For a price with a decimal separator, the first selection may well stop at the separator. It also does nothing for someone who presses the caption next to the number. A long press that takes the whole value is one gesture and cannot yield half an id.

The text has to be read when the press happens, not when the handler is attached. CreateBindings runs while the bindings are still being set up, so at that point the views may hold nothing, and the view model may replace the text later. The handler therefore keeps the two views and asks for their Text on each press. The same holds for the caption, which I use as the clip's label: the header comment says the id and entry price captions are set in Localize, and the base view calls that after CreateBindings.

Take an id view showing 48213377. With the present bindings a long press on it does nothing, and the clipboard keeps whatever it had. With the handler in place, the same press puts a plain text clip with 48213377 on the clipboard, and pressing the caption beside it gives exactly the same clip, because both views share one handler that always reads the value view. An entry price showing 1.08455 is copied as 1.08455, in the form the view model supplied and with no reformatting, so the user pastes what they saw.

The empty case needs care. If the id view is still blank when it is pressed, copying would wipe something useful from the clipboard and leave an empty clip. I check for null, empty or whitespace first and report the press as not handled. That also gives the right feedback: Android performs its long press vibration only when the listener says it has handled the press, so the user feels it when something was copied and not otherwise. I add no message of my own, since that would need a translated string that I would first have to confirm exists.

One side effect is worth knowing. A view with a long click listener becomes long-clickable and consumes the touches that land on it. If some parent of this card reacts to plain taps, a tap exactly on these four views would no longer reach it. I think that is unlikely for a details card, but it should be checked on the screen. Scrolling should be unaffected, because a scrolling parent can still intercept a drag.

Nothing changes for the code that hosts the card. ModifyPositionDetailsView finds it by resource id as a PositionDetailsInfoCardView, and the type, its constructor and its binding contract all stay as they are. The new members are private. The handlers go on at the end of CreateBindings, which the base view probably runs once per card; if it ever ran twice, the second handler would only write the same clip again. The header comment and the class summary should mention the gesture, since nothing on the card hints at it.

A device test should pin down four things: a long press on the id value copies the id, a long press on its caption copies the id and not the caption, a press after the view model has changed the entry price copies the new price, and a press on a blank value leaves an earlier clip in place. The second and third are the ones a careless later change would most easily break.

@@ -4,10 +4,12 @@
  * quantity captions are bound to titles from the view model, so they can change with the data. The
  * side, entry price, id and margin captions are fixed strings set in Localize. The status and the
  * two date-time values have no caption view in this class. The base view inflates LayoutId and
- * then calls CreateBindings and Localize.
+ * then calls CreateBindings and Localize. The entry price and the id can be copied: a long press on
+ * the value or on its caption puts the value, as shown at that moment, on the clipboard.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// Card of the position details tab. The position itself: symbol, side, status, quantity, times, entry price, id and margin.
+/// A long press on the entry price or the id copies it to the clipboard.
 /// </summary>
 public class PositionDetailsInfoCardView : BindableView<PositionDetailsInfoCardView, IPositionDetailsInfoCardViewModel>
 {
@@ -48,6 +51,8 @@
 	private TextView MarginLabelTextView => FindViewById<TextView>(Resource.Id.position_details_info_card_view_margin_label);
 	private TextView LastUpdateDateTimeTextView => FindViewById<TextView>(Resource.Id.position_details_info_card_view_last_update_date_time_value);
 
+	private ClipboardManager Clipboard => (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+
 	protected override void CreateBindings(BindingDescriptionSet<PositionDetailsInfoCardView, IPositionDetailsInfoCardViewModel> bindingSet)
 	{
 		base.CreateBindings(bindingSet);
@@ -66,6 +71,41 @@
 			.BindText(PositionIdStringTextView, vm => vm.PositionIdString)
 			.BindText(MarginTextView, vm => vm.Margin)
 			.BindText(LastUpdateDateTimeTextView, vm => vm.LastUpdateDateTime);
+
+		// Only the values whose exact characters are needed outside the app can be copied.
+		EnableCopyOnLongPress(EntryPriceTextView, EntryPriceLabelTextView);
+		EnableCopyOnLongPress(PositionIdStringTextView, PositionIdStringLabelTextView);
+	}
+
+	/// <summary>
+	/// Makes a long press on the value view, or on its caption view, copy the value to the clipboard.
+	/// </summary>
+	private void EnableCopyOnLongPress(TextView valueView, TextView captionView)
+	{
+		// Both texts are read at the time of the press: the bindings can change the value later,
+		// and the caption is not set yet when the handler is attached.
+		void OnLongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = TryCopyToClipboard(captionView.Text, valueView.Text);
+		}
+
+		valueView.LongClick += OnLongClick;
+		captionView.LongClick += OnLongClick;
+	}
+
+	/// <summary>
+	/// Copies the value under the given caption. An empty value is not copied, so that it does not
+	/// replace what the clipboard already holds; the result is then false.
+	/// </summary>
+	private bool TryCopyToClipboard(string caption, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+
+		Clipboard.PrimaryClip = ClipData.NewPlainText(caption, value);
+		return true;
 	}
 
 	protected override void Localize()
